The bike's frame geometry is written out as bare numbers in several unconnected places. The frame box's half-length of 1 appears in the collider, in both wheel positions and in the exhaust position. The wheels' 0.5 drop below the frame origin is buried in the wheel helper. The comments repeat the same numbers again. Changing the frame's length or height today means finding and updating every copy by hand, and missing one quietly puts a wheel or the exhaust in the wrong place. Each dimension should be stated once. The built prefab must come out exactly as it does now.

The frame's shape is fixed by a handful of numbers, and each one is restated wherever it is used. The collider is Box(-1, 0, 1, 0.5f), so the frame spans x -1 to 1 and y 0 to 0.5. The rear and front wheels are created at x -1 and 1 so that they sit under the ends of that box. The exhaust is placed at (-1.2f, 0.2f), which only makes sense as 0.2 behind the rear end at x -1. Inside Wheel, the wheel centre goes to y -0.5, which is how far the wheels hang below the frame origin.

None of these positions is computed from the box; they only agree with it because someone typed matching values. The comments make this worse. "The wheels sit at local x -1 and 1", "just behind the rear end of the frame box at x -1" and "0.5 below the frame origin" are more copies of the same numbers. They would go stale along with the code.

Here is a concrete case. Lengthening the frame to a half-length of 1.2 means touching the Box call and both Wheel calls. It also means working out that the exhaust should move to -1.4 and fixing three comments. If only the Box call changes, the wheels stay at x -1 and 1, inside the box instead of under its ends. The exhaust at -1.2 then sits exactly on the rear edge rather than behind it. Nothing complains, and the bike just handles differently.

I want each dimension named once near the top of the class, with the code deriving everything else from it. That gives five constants. BikeFrameHalfLength is 1 and BikeFrameHeight is 0.5f. BikeWheelDrop is 0.5f, the distance from the frame origin down to the wheel centres. The exhaust gets a gap of 0.2f behind the rear end and a height of 0.2f. The collider becomes Box(-BikeFrameHalfLength, 0, BikeFrameHalfLength, BikeFrameHeight). The wheels are created at -BikeFrameHalfLength and BikeFrameHalfLength. The exhaust goes to (-BikeFrameHalfLength - BikeExhaustGap, BikeExhaustHeight). Wheel places its child at (x, -BikeWheelDrop).

I prefix the names with "Bike" on purpose. Scenes is a partial class, and the level code in another part of it builds its own ground and wall boxes through the same Box helper. Bare names like FrameHeight could probably collide with something declared there, or at least read ambiguously. They stay private, since nothing outside this class needs them. Box itself and the BikePrefab signature stay as they are, so the level code and the loop that builds the four bike prefabs are unaffected.

One alternative the code suggests is to pass the half-length into Wheel and let Wheel pick the sign from the wheel name. That hides which wheel goes where inside string handling, though, and Wheel already takes a plain x. Another is to keep the numbers but tidy the comments. That leaves the real duplication in place. Plain constants are the smallest step that removes it.

I leave the wheel radius out of the constants. The code never sets the wheels' CircleCollider2D radius; the 0.5 in the comment describes the collider as it comes, not something this file assigns. Adding an assignment would be a behaviour change dressed up as a cleanup. So the frame comment keeps mentioning radius 0.5 as a fact. It now explains the origin height of 1 as BikeWheelDrop plus that radius. The rider part offsets and the rider's head radius are not frame geometry and nothing else repeats them, so they stay literal.

With the current values, the new expressions give exactly the old results. Box(-1, 0, 1, 0.5f) still yields the corners (-1,0), (1,0), (1,0.5), (-1,0.5), as the Box comment's own example says. The rear wheel lands at (-1, -0.5) and the front at (1, -0.5). The exhaust lands at (-1 - 0.2f, 0.2f). All operands are constants, so that is folded to a single float. 1 + 0.2f rounds to the same float as the literal 1.2f, so the exhaust position does not shift even in the last bit. With a half-length of 1.2, the wheels would sit at ±1.2 and the exhaust at -1.4, all from one edit.

The comments change with the code. The frame comment describes the box in terms of the constants. The wheel comment says the wheels sit under the two ends of the box at ±BikeFrameHalfLength. The exhaust comment says it sits BikeExhaustGap behind the rear end. The Wheel helper's comment refers to BikeWheelDrop. None of them restates a number the code no longer uses, so they cannot drift. The new constants carry a short note saying the collider, wheels and exhaust all derive from them.

A test of the prefab should pin down that nothing moved. It should check the frame collider's four points, the local positions of the RearWheel and FrontWheel children at (-1, -0.5) and (1, -0.5), and the Exhaust child at (-1.2, 0.2), each compared with exact float equality. It should also confirm that the rear wheel's x equals the collider's minimum x and the front wheel's x its maximum. That second check is what would catch a future change that moves one without the other, if someone stops using the constants.

@@ -3,18 +3,30 @@
 
 public static partial class Scenes
 {
+	// Frame geometry in the frame's own space. The frame collider, the wheel positions and the
+	// exhaust position are all derived from these, so they stay in step when one changes.
+	const float BikeFrameHalfLength = 1;
+	const float BikeFrameHeight = 0.5f;
+	// How far the wheel centres hang below the frame origin, which is the box's lower edge.
+	const float BikeWheelDrop = 0.5f;
+	// How far the exhaust sits behind the rear end of the frame box, and its height above the
+	// frame origin.
+	const float BikeExhaustGap = 0.2f, BikeExhaustHeight = 0.2f;
+
 	// A prefab template (outside every scene) of a bike with the given BikeInformation values.
 	public static GameObject BikePrefab(int uniqueBikeID, string bikeName, int price, int upgradesTotalCost)
 	{
 		return Engine.Template(() =>
 		{
-			// Frame: its origin 1 above the ground when the wheels (radius 0.5) stand on it.
+			// Frame: its origin BikeWheelDrop plus the wheel radius (0.5) above the ground when
+			// the wheels stand on it.
 			GameObject bike = Obj("Bike", (GameObject)null, typeof(Rigidbody2D), typeof(PolygonCollider2D), typeof(BikeController),
 				typeof(BikePartReferences), typeof(BikeInformation), typeof(BikeSoundManager), typeof(JointBreakDetection));
 			bike.tag = "Bike";
-			// The frame's collider is a box from x -1 to 1 and y 0 to 0.5 in the frame's own
-			// space, so its lower edge lies on the frame origin, 0.5 above the wheel centres.
-			bike.GetComponent<PolygonCollider2D>().points = Box(-1, 0, 1, 0.5f);
+			// The frame's collider is a box reaching BikeFrameHalfLength either side of the origin
+			// and BikeFrameHeight up from it in the frame's own space, so its lower edge lies on
+			// the frame origin, BikeWheelDrop above the wheel centres.
+			bike.GetComponent<PolygonCollider2D>().points = Box(-BikeFrameHalfLength, 0, BikeFrameHalfLength, BikeFrameHeight);
 			var info = bike.GetComponent<BikeInformation>();
 			info.uniqueBikeID = uniqueBikeID; info.bikeName = bikeName; info.price = price; info.upgradesTotalCost = upgradesTotalCost;
 			// Each stat is a min and max pair, and in every pair here the min is below the max.
@@ -27,10 +39,11 @@
 			var control = bike.GetComponent<BikeController>();
 			control.bodyFrame = bike.GetComponent<Rigidbody2D>();
 			control.rearWheelBrakingLoad = 0.5f;
-			// The wheels sit at local x -1 and 1, under the two ends of the frame box. The out
-			// parameters keep the tyre colliders, which go into BikePartReferences at the end.
-			control.rearWheelJoint = Wheel(bike, "RearWheel", -1, out CircleCollider2D rear);
-			control.frontWheelJoint = Wheel(bike, "FrontWheel", 1, out CircleCollider2D front);
+			// The wheels sit at local x -BikeFrameHalfLength and BikeFrameHalfLength, under the two
+			// ends of the frame box. The out parameters keep the tyre colliders, which go into
+			// BikePartReferences at the end.
+			control.rearWheelJoint = Wheel(bike, "RearWheel", -BikeFrameHalfLength, out CircleCollider2D rear);
+			control.frontWheelJoint = Wheel(bike, "FrontWheel", BikeFrameHalfLength, out CircleCollider2D front);
 
 			var sound = bike.GetComponent<BikeSoundManager>();
 			// AddComponent makes a new AudioSource on each call, so the engine sound and the rev
@@ -43,9 +56,9 @@
 
 			GameObject exhaust = Obj("Exhaust", bike, typeof(ParticleSystem), typeof(Exhaust));
 			exhaust.tag = "Exhaust";
-			// The exhaust sits at local (-1.2, 0.2), just behind the rear end of the frame box at
-			// x -1.
-			exhaust.transform.localPosition = new Vector3(-1.2f, 0.2f);
+			// The exhaust sits BikeExhaustGap behind the rear end of the frame box, at height
+			// BikeExhaustHeight.
+			exhaust.transform.localPosition = new Vector3(-BikeFrameHalfLength - BikeExhaustGap, BikeExhaustHeight);
 			var e = exhaust.GetComponent<Exhaust>();
 			e.minimumEmissionRate = 5; e.maximumEmissionRate = 50; e.emissionGainRate = 100; e.emissionLossRate = 50;
 			Obj("FollowTarget", bike).tag = "FollowTarget";
@@ -81,8 +94,8 @@
 	static WheelJoint2D Wheel(GameObject bike, string name, float x, out CircleCollider2D tyre)
 	{
 		GameObject wheel = Obj(name, bike, typeof(Rigidbody2D), typeof(CircleCollider2D));
-		// The wheel's centre is 0.5 below the frame origin and at x, relative to the frame.
-		wheel.transform.localPosition = new Vector3(x, -0.5f);
+		// The wheel's centre is BikeWheelDrop below the frame origin and at x, relative to the frame.
+		wheel.transform.localPosition = new Vector3(x, -BikeWheelDrop);
 		tyre = wheel.GetComponent<CircleCollider2D>();
 		// The joint goes on the frame, with the wheel as its connectedBody. So a bike with two
 		// wheels carries two WheelJoint2D components on the one frame object.
